The menu checks cover only one saved state: level 2 with sound off, compared as a single literal. Nothing checks how the unlocked and locked buttons change with other saved levels, what the sound button shows after toggling, or that finishing a level adds a button. Pausing is checked only for a stopped clock, not that the game stays frozen or the clock returns. Losing is not checked to leave progress unchanged. Level selection is checked once, for a locked level. Broaden the suite so menu, pause, game-over and level-selection rules hold across several saved states.

The suite drives the game through Host one input line at a time. The only full check of the menu is one literal in MenuKeepsSettingsAndOpensLevel: "shown: SoundOff Level0 Level1 Level2 Lock3 Lock4 Lock5 Lock6 Lock7 Lock8", for saved LevelNo 2 and Sound 1. The comment beside it states the rule for that case: saved level 2 unlocks buttons 0 to 2, and the literal shows the other buttons of the nine as locks. That rule is tested at one point only. A mistake at either end would pass. For example, saved level 0 might show no Level button, or saved level 8 might still show a lock.

I want one place that states the rule so several saved states can be compared against it. A small helper, Menu(levelNo, sound), builds the expected line. It takes Enumerable.Range(0, 9), maps each index i to "Level" + i when i <= levelNo and to "Lock" + i otherwise, puts the sound button in front, and joins the words with spaces after "shown: ". For Menu(2, 1) this gives exactly the existing literal. For Menu(5, 0) it gives "shown: SoundOn Level0 Level1 Level2 Level3 Level4 Level5 Lock6 Lock7 Lock8". For Menu(8, 0) it gives nine Level buttons and no locks. System.Linq is already imported, and Prepend is part of it, so no new using is needed.

I keep the literal in the first test as it is. It is the hand-written anchor, and if the helper were wrong it would disagree with it. Replacing the literal with the helper would make the helper check itself.

Which word the sound button shows follows from the current lines. With Sound 1 the menu shows SoundOff and audio is paused. RestartNextAndHome opens with the default Sound 0 and expects the Home screen to start with "shown: SoundOn". So the helper picks SoundOff for sound 1 and SoundOn otherwise. With that settled, the SoundOn and SoundOff lines in the first test can also check the screen they return: Menu(2, 0) after SoundOn and Menu(2, 1) after SoundOff. This confirms the button flips along with the saved pref and the audio pause. Today only the pref and the pause are checked.

A new theory, MenuShowsSavedLevelsAndSound, opens the menu for several pairs: level 0 with both sound values, middle levels 4 with sound 0 and 7 with sound 1, and level 8 with sound on. For each pair it compares the "wait 0" screen with the helper and checks three things: AudioListener.pause equals sound == 1, and both prefs still read what Open stored. The pause check matters because engine state is static and shared. The first test ends with audio paused after opening a level. A case with sound 0 running after it shows whether opening the menu really applies the saved setting or just keeps what came before. That is also why the class stays a single class, as its comment says: xUnit runs the tests of one class one after another.

RideCompletesLevel ends by checking that LevelNo became 1. That is a pref value, not something the player sees. Going Home right after the LevelComplete screen should show the newly unlocked button. With sound 0 that is Menu(1, 0), "shown: SoundOn Level0 Level1 Lock2 ... Lock8". This ties the unlock from the completed ride to the menu rule above.

PauseHornAndGameOver checks that Pause hides the controls and sets Time.timeScale to 0, and that Resume brings the Controller back. Two things are missing. First, nothing shows the game stays frozen while paused. I add a "wait 10" while paused and expect the screen to still end with "shown: ". If time kept running under pause, the game-over that comes within seven seconds would already have fired and the screen would read GameOver. Second, nothing checks that Resume restores the clock, so I assert Time.timeScale is 1 after Resume. The later "wait 7" expecting GameOver stays as it is. It now also shows that the paused seconds did not count toward the loss.

After the GameOver screen, the test counts one interstitial but never looks at progress. A lost ride must not unlock anything. Opened with the default LevelNo 0, PlayerPrefs.GetInt("LevelNo") should still be 0 after GameOver. This mirrors the RideCompletesLevel check that a finished ride raises it to 1.

RestartNextAndHome checks the Home screen only with StartsWith("shown: SoundOn"). That passes whatever level buttons follow. The test opened with saved level 5, and both the completed level 0 and the next level 1 are below it. So the menu should be exactly Menu(5, 0). An Equal against the helper is strictly stronger than the prefix and drops no part of the old check, since the helper's line starts with "shown: SoundOn" for sound 0.

Level selection is covered once: the first test opens level 3 from a menu where level 3 is locked. A new theory, LevelSelectionOpensOnlyThatLevel, opens the menu with every level unlocked and sound on, then selects levels 0, 4 and 8, the two ends and a middle one. For each it checks that the Level pref equals the choice and that Game.LevelNo equals it. Game.LevelNo is 0 after Restart on level 0 and 8 after selecting level 8 and pressing Next, so setting it on selection is consistent. It also checks that exactly one entry of Game.lm has an active mainObject and that it is lm[level], and that the loading object captured from MainMenuScripts.Instance before the run is active. Last, it checks that audio is not paused. The first test showed that opening a level with Sound 1 pauses audio, and the counterpart with Sound 0 is otherwise never checked.

In the new theory I make no claim about interstitial counts or the first screen of each level. The existing tests don't pin down which step shows the interstitial in the menu flow, and the screen after selection depends on the level. I keep the new checks to facts the current assertions already support.

The header comment stays true as it stands. I extend it by one sentence saying that Menu builds the expected menu line for a saved level and sound, so a reader of the helper-based assertions knows where the expected text comes from. No existing assertion is removed or made weaker. The only replaced check, the Home prefix, becomes an exact match.

@@ -2,7 +2,7 @@
  * Plays the game through Host as a player would, one input line at a time, and checks the shown
  * screen, saved prefs, audio pause and printed output. Each test first opens the menu with chosen
  * saved LevelNo and Sound values, then feeds lines through Run, and Count tallies what the game
- * printed to the captured Console.
+ * printed to the captured Console. Menu builds the menu line expected for a saved LevelNo and Sound.
  */
 using System;
 using System.IO;
@@ -42,6 +42,15 @@
     /// </summary>
     int Count(string text) => output.ToString().Split(text).Length - 1;
 
+    /// <summary>
+    /// The menu line for a saved LevelNo and Sound: the sound button, then a Level button for each
+    /// of the nine levels up to the saved one and a Lock button for each of the rest.
+    /// </summary>
+    static string Menu(int levelNo, int sound) =>
+        "shown: " + string.Join(" ", Enumerable.Range(0, 9)
+            .Select(i => i <= levelNo ? "Level" + i : "Lock" + i)
+            .Prepend(sound == 1 ? "SoundOff" : "SoundOn"));
+
     [Fact]
     public void MenuKeepsSettingsAndOpensLevel()
     {
@@ -50,10 +59,10 @@
         // unlocking buttons 0 to 2.
         Assert.Equal("shown: SoundOff Level0 Level1 Level2 Lock3 Lock4 Lock5 Lock6 Lock7 Lock8", Run("wait 0"));
         Assert.True(AudioListener.pause);
-        Run("SoundOn");
+        Assert.Equal(Menu(2, 0), Run("SoundOn"));
         Assert.False(AudioListener.pause);
         Assert.Equal(0, PlayerPrefs.GetInt("Sound"));
-        Run("SoundOff");
+        Assert.Equal(Menu(2, 1), Run("SoundOff"));
         Assert.True(AudioListener.pause);
         Assert.Equal(1, PlayerPrefs.GetInt("Sound"));
         // Cleared here so that the pause check at the end shows what opening a level does.
@@ -68,6 +77,22 @@
         Assert.True(loading.activeSelf);
         Assert.Same(Game.lm[3], Assert.Single(Game.lm, l => l.mainObject.activeSelf));
         Assert.True(AudioListener.pause);
+    }
+
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(0, 1)]
+    [InlineData(4, 0)]
+    [InlineData(7, 1)]
+    [InlineData(8, 0)]
+    public void MenuShowsSavedLevelsAndSound(int levelNo, int sound)
+    {
+        Open(levelNo, sound);
+        Assert.Equal(Menu(levelNo, sound), Run("wait 0"));
+        // A previous test may leave audio paused, so this shows that Open applies the saved Sound.
+        Assert.Equal(sound == 1, AudioListener.pause);
+        Assert.Equal(levelNo, PlayerPrefs.GetInt("LevelNo"));
+        Assert.Equal(sound, PlayerPrefs.GetInt("Sound"));
     }
 
     [Fact]
@@ -88,6 +113,8 @@
         Assert.EndsWith("shown: LevelComplete", Run("drive 0", "wait 1"));
         Assert.Equal(1, Count("interstitial"));
         Assert.Equal(1, PlayerPrefs.GetInt("LevelNo"));
+        // The finished level unlocks the next button on the menu.
+        Assert.Equal(Menu(1, 0), Run("Home"));
     }
 
     [Fact]
@@ -96,11 +123,16 @@
         Open();
         Assert.EndsWith("shown: ", Run("LevelSelection 0", "drive 10", "Pause"));
         Assert.Equal(0, Time.timeScale);
+        // Time stands still while paused, so the game over below has not come yet.
+        Assert.EndsWith("shown: ", Run("wait 10"));
         Assert.EndsWith("shown: Controller", Run("Resume"));
+        Assert.Equal(1, Time.timeScale);
         Run("Horn", "Horn");
         Assert.Equal(1, Count("Bus plays"));
         Assert.EndsWith("shown: GameOver", Run("wait 7"));
         Assert.Equal(1, Count("interstitial"));
+        // Losing unlocks nothing.
+        Assert.Equal(0, PlayerPrefs.GetInt("LevelNo"));
     }
 
     [Fact]
@@ -113,9 +145,27 @@
         Assert.Equal(0, Game.LevelNo);
         Run("Next");
         Assert.Equal(1, Game.LevelNo);
-        Assert.StartsWith("shown: SoundOn", Run("Home"));
+        // Both played levels lie below the saved 5, so the menu still unlocks up to 5.
+        Assert.Equal(Menu(5, 0), Run("Home"));
         // Next from the last of the nine levels is expected to stay on level 8.
         Run("LevelSelection 8", "Next");
         Assert.Equal(8, Game.LevelNo);
     }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(4)]
+    [InlineData(8)]
+    public void LevelSelectionOpensOnlyThatLevel(int level)
+    {
+        Open(8);
+        var loading = MainMenuScripts.Instance.loadingObj;
+        Run("LevelSelection " + level);
+        Assert.Equal(level, PlayerPrefs.GetInt("Level"));
+        Assert.Equal(level, Game.LevelNo);
+        Assert.True(loading.activeSelf);
+        Assert.Same(Game.lm[level], Assert.Single(Game.lm, l => l.mainObject.activeSelf));
+        // With Sound 0 saved, opening a level leaves the audio playing.
+        Assert.False(AudioListener.pause);
+    }
 }
